A disabled MaterialLabel does not reliably look disabled. A tap, a press or release notification, losing focus, or the reset done when the label disappears can each draw a pressed, hover or normal look over it. A disabled background colour set while it is disabled lands on the inner text label instead of the frame, so it stays behind after enabling. A label enabled under the pointer shows the normal look rather than hover, and a press cut short by disabling can swallow the pressed look of the next tap. The look should always match the real state.

The label has four looks, and the disabled one is meant to say that the control does not respond. In the present code that look is drawn once, when the IsEnabled notification arrives, and nothing protects it afterwards. The tap handler, the IsPressed and IsFocused cases of MaterialButton_PropertyChanging, and ResetStyleOnDisappearing all pick a style without asking whether the label is enabled. Whichever of them runs last decides what the user sees, so a dead control can end up looking live.

The focus case is the one I expect to matter most. When a focused view is disabled, the platform probably takes focus away from it shortly afterwards. The present IsFocused case checks only that IsFocused still holds true, then calls ApplyNormalStyle. So the disabled style goes on with the first notification and the normal style replaces it with the second. Adding IsEnabled to that condition is enough, because by the time focus leaves, IsEnabled already holds false. An enabled label that loses focus still gets the normal style.

The press case has the same shape. Take a label with IsEnabled false and m_isPressed false when an IsPressed notification arrives. Today the code calls ApplyPressedStyle and sets IsPressedStyleApplied to true. On the matching release, m_isPressed is true and the label moves on to hover or normal, so the disabled look is gone for good. With the new lines the case breaks out before it reads m_isPressed: no style is drawn, the flag stays false, and the disabled look survives both notifications.

Taps need the same guard. The recognizer may well be silent on a disabled view on most platforms, but MaterialButton_Pressed should not depend on that when one check settles it. The handler returns early while the label is disabled. This concerns only the style the label gives itself; I do not touch the recognizer, so anything else subscribed to its Tapped event is called exactly as it is now.

IsPressedStyleApplied has a quieter problem. It is set when the press notification draws the pressed style, and the tap that follows is expected to clear it. If the label is disabled between the two, that tap may never come and the flag stays true. After enabling, the first real tap finds it true, only clears it, and shows no pressed look. I clear the flag at the moment of disabling, since a press that has been cut short has nothing left to suppress.

Clearing the flag has one corner. If the label is disabled and enabled again before the tap of that same press arrives, the tap draws the pressed style, where today it would only clear the flag. That is what any tap does when no press notification came before it, so the result is an ordinary look for an enabled label. I accept that in exchange for never losing the pressed look of a later tap.

Enabling has the opposite fault. The IsEnabled case calls ApplyNormalStyle whatever the pointer is doing, although IsMouseOver exists to record exactly that. With IsMouseOver true, a label enabled under a resting pointer shows normal colours until the pointer leaves and comes back. The release branch already chooses between hover and normal from the same field, so I move that choice into one small method, ApplyEnabledStyle, and use it for both.

ApplyEnabledStyle deliberately does not look at IsEnabled. The notification comes before the new value is stored, so while the label is being enabled the property still reads false. A single method that picked among all the styles from IsEnabled would choose disabled at the very moment the label becomes enabled. Keeping the check at each event, and the hover or normal choice in the helper, avoids passing the coming value around and keeps the notification handler readable.

Going straight from disabled to hover exposes an assumption about opacity. The hover style sets the background, text and border colours but leaves opacity alone, which is harmless only as long as the normal style has always run first. Disabled uses 0.5, so an enabled label under the pointer would get hover colours at half strength. I make ApplyMouseOverStyle set opacity to 1. The pressed style can go on leaving it alone, because it is now drawn only while the label is enabled and so already at full opacity.

The background setter is a separate route to the same kind of wrong look. Suppose the label is disabled and DisabledBackgroundColor is set to Colors.LightGray. Today CustomLabel.BackgroundColor becomes light gray and the frame keeps its old background. When the label is enabled, the styles write the background of CustomFrame, so the gray stays on the text label and covers the hover and pressed tints. With the new line the gray goes to CustomFrame.BackgroundColor, and the next style replaces it.

I considered keeping the write to the text label and clearing it again on enabling. That would leave two surfaces to keep in step, and the same colour would be drawn in different places depending on whether it was set before or after disabling. Writing to the frame makes the order irrelevant. The opacity of 0.5 in that setter stays, and so does the condition that the colour is applied at once only while the label is disabled.

ResetStyleOnDisappearing always applies the normal style, so a disabled label that is hidden and shown again comes back looking enabled. It should reset to the resting look of its actual state: normal when enabled, disabled when not. IsMouseOver is still cleared in both cases, because a hidden label has no pointer over it. Callers that reset an enabled label get the same result as before; those that reset a disabled one now see it remain disabled.

I leave one case as it is. If the label is enabled while IsPressed is still true, it goes to hover or normal and not to pressed. The press began before or during the disabled period, and showing it again would suggest an action that is probably not going to happen. What still has to be checked on each platform is that pointer exits are reported for a disabled frame; if one were missed, IsMouseOver would stay true and the label would show hover on enabling until the next exit.

Tests should pin the frame's background, stroke and opacity, and the text colour, after each event on a disabled label: tap, press, release, loss of focus and reset. Further cases should enable the label with the pointer over it and expect hover colours at opacity 1, and enable it without the pointer and expect normal. One should send a press notification, disable, enable and tap, and expect the pressed look. The last should set DisabledBackgroundColor while disabled and check that the text label's own background is untouched.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Set by OnTouch on Entered and cleared on Exited or ResetStyleOnDisappearing; it decides
-        /// whether leaving the pressed state goes back to hover or to normal.
+        /// whether leaving the pressed state, or being enabled again, goes back to hover or to
+        /// normal.
         /// </summary>
         private bool IsMouseOver = false;
 
@@ -122,8 +123,8 @@
         internal Color PressedBackgroundColor { get => m_pressedBackgroundColor; set { this.m_pressedBackgroundColor = value; } }
 
         /// <summary>
-        /// Unlike the other Disabled setters, this one writes the colour to the label and not to
-        /// the frame.
+        /// Applied at once only while disabled. The colour goes to the frame, as in every style, so
+        /// the next style replaces it and nothing is left behind on the label.
         /// </summary>
         internal Color DisabledBackgroundColor
         {
@@ -133,7 +134,7 @@
                this.m_disabledBackgroundColor = value;
 
                 if (!this.IsEnabled) {
-                    this.CustomLabel.BackgroundColor = value;
+                    this.CustomFrame.BackgroundColor = value;
                     this.CustomFrame.Opacity = 0.5;
                 }
             }
@@ -242,10 +243,16 @@
 
         /// <summary>
         /// If the pressed style has not been applied yet, a tap applies it; if it has, the tap only
-        /// clears the flag, so the next tap applies it again.
+        /// clears the flag, so the next tap applies it again. A tap on a disabled label changes
+        /// nothing.
         /// </summary>
         private void MaterialButton_Pressed(object sender, EventArgs e)
         {
+            // The flag needs no clearing here: it is cleared when the label is disabled and is not
+            // set again until the label is enabled.
+            if (!this.IsEnabled)
+                return;
+
             if (!IsPressedStyleApplied)
                 ApplyPressedStyle();
             else
@@ -263,12 +270,25 @@
             {
                 case "IsEnabled":
                     if (this.IsEnabled)
+                    {
                         ApplyDisabledStyle();
+
+                        // The tap that would clear the flag may never arrive once the label is
+                        // disabled; left set, it would swallow the first tap after enabling.
+                        IsPressedStyleApplied = false;
+                    }
                     else
-                        ApplyNormalStyle();
+                    {
+                        ApplyEnabledStyle();
+                    }
+
                     break;
 
                 case "IsPressed":
+                    // A disabled label keeps its look through both press and release.
+                    if (!this.IsEnabled)
+                        break;
+
                     // m_isPressed still holds the old value: false means the label is turning
                     // pressed; true means it is being released, and it goes back to hover or
                     // normal depending on where the pointer is.
@@ -279,18 +299,16 @@
                     }
                     else
                     {
-                        if (IsMouseOver)
-                            ApplyMouseOverStyle();
-                        else
-                            ApplyNormalStyle();
+                        ApplyEnabledStyle();
                     }
 
                     break;
 
                 // IsFocused is read before the change, so the normal style is applied when focus
-                // is about to be lost.
+                // is about to be lost. Disabling a focused label can also take its focus away, and
+                // that must not replace the disabled style.
                 case "IsFocused":
-                    if (this.IsFocused)
+                    if (this.IsEnabled && this.IsFocused)
                         ApplyNormalStyle();
 
                     break;
@@ -301,17 +319,22 @@
         }
 
         /// <summary>
-        /// Resets style when hide or remove the material label element.
+        /// Resets style when hide or remove the material label element. An enabled label goes back
+        /// to the normal style and a disabled one to the disabled style.
         /// </summary>
         /// <remarks>
         /// The <see cref="IsMouseOver"/> value is also reset to false.
         /// </remarks>
         internal void ResetStyleOnDisappearing()
         {
-            // Applies the normal style even while disabled; IsMouseOver is cleared so the next
-            // release is not treated as still being under the pointer.
-            this.ApplyNormalStyle();
+            // IsMouseOver is cleared in both states, so the next release or enabling is not treated
+            // as still being under the pointer.
             this.IsMouseOver = false;
+
+            if (this.IsEnabled)
+                this.ApplyNormalStyle();
+            else
+                this.ApplyDisabledStyle();
         }
 
         private void ApplyNormalStyle()
@@ -331,8 +354,24 @@
         }
 
         /// <summary>
-        /// Pressed and hover styles leave opacity as it is, so they keep whatever value the last
-        /// normal or disabled style set.
+        /// The look of an enabled label that is not pressed: hover while the pointer is over it,
+        /// normal otherwise.
+        /// </summary>
+        /// <remarks>
+        /// IsEnabled is not checked here, because it still reads false while the label is being
+        /// enabled.
+        /// </remarks>
+        private void ApplyEnabledStyle()
+        {
+            if (IsMouseOver)
+                ApplyMouseOverStyle();
+            else
+                ApplyNormalStyle();
+        }
+
+        /// <summary>
+        /// Leaves opacity as it is: the pressed style is drawn only while the label is enabled, and
+        /// an enabled label is already at full opacity.
         /// </summary>
         private void ApplyPressedStyle()
         {
@@ -341,11 +380,16 @@
             this.CustomFrame.Stroke = this.PressedBorderColor;
         }
 
+        /// <summary>
+        /// Sets full opacity, since a label enabled under the pointer comes here straight from the
+        /// disabled style.
+        /// </summary>
         private void ApplyMouseOverStyle()
         {
             this.CustomFrame.BackgroundColor = this.HoverBackgroundColor;
             this.CustomLabel.TextColor = this.HoverTextColor;
             this.CustomFrame.Stroke = this.HoverBorderColor;
+            this.CustomFrame.Opacity = 1;
         }
 
         /// <summary>
